The model preview does not respect the most recent instruction when asset loads overlap. If a second fashion is requested while the first one's asset is still loading, the first still gets built when it arrives. If it arrives last, it replaces the model the player actually chose. Destroying the model has a similar gap: a load that is still waiting or in flight brings a model back afterwards. Only the newest request should ever produce a model, and destroying the model should also call off any load not yet finished. Normal single loads should behave as they do now.

The preview loads its prefab asynchronously. DelayLoadModel destroys the old clone, asks IResManager for the asset and passes OnModelComplete as the callback. Nothing in that call says which request the callback belongs to, so every completion is treated alike. The comment in OnModelComplete even allows for this: it says another load may have finished in the meantime, and the answer there is to replace whatever clone exists. That makes the last completion win, when it should be the last request.

Suppose the player picks fashion A and then fashion B while A is still loading. LoadModel hides the view and starts or schedules the load for B, but A's request stays live. If B finishes first and A second, A's callback finds B's clone, takes the replacement path and puts A in its place. Nothing later corrects that, because no further load is pending. If A finishes before B, the mistake is shorter but still wrong: A is built after LoadModel has deliberately blanked the view. The avatar helper probably already holds B's data by then, so A's prefab would be dressed with B's fashion.

DestroyModel has the same root cause. Today it only looks at mClone. If a delayed load is armed, the timer stays armed; if an asset is in flight, its callback stays valid. Either way a model can turn up after the caller asked for it to be gone. The component already recognises this hazard for its own destruction, since isDestroyed exists so that a late load is ignored. It just has no equivalent for a component that stays alive.

I want each load to carry an identity that can go stale. A counter, mLoadSerial, is enough: LoadModel raises it for each request, DelayLoadModel remembers the value when it starts the load, and the completion is dropped if the counter has moved on. DestroyModel raises it too, which makes anything outstanding stale without starting something new. Both callers also need the delay timer disarmed, so that belongs together with the increment in one small private method, CancelPendingLoad. The immediate branch of LoadModel then no longer has to reset mDelay and mDeltaTime itself, while the delayed branch sets mDelay again right after the cancel.

With values: the counter starts at 0, request A raises it to 1 and its load remembers 1. Request B raises it to 2 and its load remembers 2. When B completes, 2 equals 2 and the model is built. When A completes afterwards, 1 differs from 2 and nothing happens. Under the present lines that last completion goes straight to OnModelComplete and A ends up as the clone. For destruction, a load that remembers 1 followed by DestroyModel leaves the counter at 2, so the completion is discarded; today it would be passed on for building.

I considered comparing the loaded path with the path the avatar helper currently gives. That fails when two requests share a prefab, and it cannot express a cancelled load at all. Relying on the delay timer is no better, because a timer can only hold back a load that has not started and has no hold over one already in flight. Extending isDestroyed would not work either: one flag cannot tell an old load from the new one that follows it.

I keep OnModelComplete's name and parameters and put the comparison in the lambda given to LoadAsset. The class may be patched or called by signature from script, so leaving that method alone is the cautious choice. The lambda passes both callback arguments through unchanged. It captures a local copy of the serial, which matters: reading the field on both sides at completion time would always match.

A load that completes synchronously, or later in the same frame, must still work. The counter does not change between starting the load and such a callback, so the serials match. Destroy is deferred in Unity, so in that case the old clone can still be non-null when OnModelComplete runs. The replacement check there therefore still has a purpose, but its comment gives a reason that no longer holds, because an older load can no longer slip in. The comment should describe the same-frame case instead.

Callers would notice a few differences. A request followed by DestroyModel no longer yields a model; a new request is needed. When the newest load fails, an older one arriving late no longer fills the gap, and I think an empty view is more honest than the wrong fashion. A dropped asset is never instantiated; whether the resource manager wants it released still has to be checked.

A test should hold the load callbacks and fire them by hand. Two requests completed in reverse order should leave only the second model, and completing them in order should build nothing for the first. DestroyModel during the delay and during the load should each leave no clone, and a fresh request after it should still build normally. Calling DestroyModel twice with nothing pending should stay harmless.

@@ -61,6 +61,13 @@
     /// Set in OnDestroy so an asset load that finishes later is ignored by OnModelComplete.
     /// </summary>
     private bool isDestroyed = false;
+
+    /// <summary>
+    /// Number of the newest load request. Each asset load remembers the value it started with, and
+    /// its completion is dropped once this has moved on.
+    /// </summary>
+    private int mLoadSerial = 0;
+
     //镜头拉到此物体, 镜头跟着转
     private Transform mLookAt = null;
 
@@ -107,7 +114,11 @@
     //-------------------
     public void DestroyModel()
     {
-        // Does nothing when no model has been built, so it can run more than once.
+        // A load that is still waiting or in flight is called off too, otherwise its model would
+        // appear after this call.
+        CancelPendingLoad();
+
+        // Nothing is destroyed when no model has been built, so this can run more than once.
         if (mClone != null)
         {
             Destroy(mClone);
@@ -150,6 +161,9 @@
     {
         // The view is blanked first, so the old model is not shown while the new one loads.
         HideModel();
+        // A new request replaces every earlier one, whether that one is still waiting for the timer
+        // or already loading its asset.
+        CancelPendingLoad();
         if (delay)
         {
             mDelay = true;
@@ -162,10 +176,19 @@
             };
         }else
         {
-            mDelay = false;
-            mDeltaTime = 0;
             DelayLoadModel();
         }
+    }
+
+    /// <summary>
+    /// Disarms the delay timer and makes any asset load still in flight stale, so that neither can
+    /// build a model any more.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        mDelay = false;
+        mDeltaTime = 0;
+        mLoadSerial++;
     }
 
     private void DelayLoadModel()
@@ -183,8 +206,19 @@
             GameObject.Destroy(mClone);
         }
         
-        // Loading is asynchronous; the model is only built in OnModelComplete.
-        IResManager.Instance.LoadAsset( name, OnModelComplete, null, ".prefab", true);
+        // Loading is asynchronous; the model is only built in OnModelComplete. Loads may finish in
+        // any order, so the serial is copied here and compared when the asset arrives.
+        int serial = mLoadSerial;
+        IResManager.Instance.LoadAsset( name, (o, obj)=>
+        {
+            // A newer request or DestroyModel has made this load stale.
+            if (serial != mLoadSerial)
+            {
+                return;
+            }
+
+            OnModelComplete(o, obj);
+        }, null, ".prefab", true);
     }
 
     private void ShowModel()
@@ -218,8 +252,8 @@
             return;
         }
 
-        // Another load may have finished since DelayLoadModel ran, so any clone is replaced here
-        // too.
+        // Destroy only takes effect at the end of the frame, so a load that completes in the same
+        // frame as DelayLoadModel still finds the old clone here. Stale loads never get this far.
         if (mClone != null)
         {
             mCamera.transform.parent = null;
